On the command line this module recognises only the switch for the manual. The contact page and the diagnostic failure dialog open only when another module raises an event, so a shortcut or a separate diagnostics tool that starts the program cannot bring the user to either.

Let "-contactandsupport" open the contact page and "-diagnosticfailure:<test name>" show the failure dialog for that test, in any letter case and only in the MiteVel host. Handled switches are blanked in the parameter array. A failure switch without a test name is ignored. The manual switch and the existing events keep working as they do.

The module has more to offer than the command line can ask for. ParseCommandLine walks the parameters and compares each one, upper-cased, against a single case, "-VAIOMANUAL". The contact page and the failure dialog hang off two other events, ContactSonyXME and DiagnosticsFailureXME. Those travel over the cross-module bus, which probably stays inside the process, so anything that merely starts the program with arguments has no route to them.

The need follows from what the two views are for. A failed hardware test is exactly the moment when a user should see the failure dialog, and the tool that finds the failure may well be a separate program. A shortcut that leads straight to the contact page is just as natural. Both views exist and both already have a working path through the bus, so what is missing is only the step from a parameter to the view.

The obvious place would be two more cases in ParseCommandLine, and I decide against it because of threads. That handler is subscribed with DispatchThread.Background, while the contact event is subscribed with DispatchThread.UI. The manual gets away with the background thread since, as the comment in Initialize says, the view model's OpenManualHtml moves its navigation back onto the UI dispatcher itself. Creating a dialog or navigating to a page directly from a background thread has no such protection.

I could move ParseCommandLine as a whole to the UI thread. That would put launching the manual on the UI thread too, and I do not know how long that takes; a slow launch would then freeze the window. Pulling in a dispatcher by hand is the other option, but Subscribe already takes the thread as an argument. So I subscribe a second handler, OpenViewsFromCommandLine, to the same CommandLineParametersXME event with DispatchThread.UI, and leave the manual where it is.

Two handlers on one event raise the question of interference. Both loop over the same array, possibly at the same time. Each reads an entry once into a local and reacts only to its own switches, and the new handler overwrites only entries that it has matched. An entry that the other side has blanked meanwhile is an empty string, which matches neither new switch. The order in which the two run therefore does not affect which switches are found. That the bus accepts two subscribers for one event type is what I expect of it, but it still has to be checked.

For the contact page I use the plain switch "-contactandsupport". It is the module's own event target, CONTACT_EVENT_TARGET, with a dash in front, so the name is already familiar to whoever addresses this module. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which gives the same freedom of letter case as the upper-casing in ParseCommandLine.

The failure dialog needs a test name, so its switch carries a value. Taking the following parameter as the value would mean deciding what happens when that parameter is itself a switch or is absent, and two entries would have to be blanked together. With "-diagnosticfailure:" as a prefix, everything sits in one entry. A name with spaces works as long as the caller quotes the whole argument. Only the prefix is compared without regard to case; the name reaches the dialog in the case in which it was typed, with surrounding blanks trimmed.

Take the parameters "-ContactAndSupport" and "-vaiomanual". Today the first becomes "-CONTACTANDSUPPORT" in the switch statement, matches no case and is passed over, while the second reaches the manual case. Under the new lines the second behaves the same, and the UI handler also matches the first, sets that entry to string.Empty and calls ShowPage for ContactSonyView.

Take "-DiagnosticFailure:Fan Test" as a single parameter. Today it falls through as an unknown parameter and nothing appears. In the new handler it starts with the 19-character prefix, the rest is "Fan Test", the entry is blanked and the dialog is shown with TestName set to "Fan Test". With "-diagnosticfailure:" alone, or with nothing but blanks after the colon, the remaining name has length zero, so the method reports no match and the entry stays in the array. A dialog that cannot say which test failed would only confuse the user.

The three lines that fetch the dialog, set TestName and call Show sit inside DiagnosticsFailure, behind the check of the event target. I do not want a second copy of them, and building a DiagnosticsFailureXME just to call the handler would be a detour through a type whose construction I would have to guess at. So those lines become ShowDiagnosticFailure, which takes the test name, and both routes call it. The event route keeps its target check and does the same three steps as now.

The host check stays as strict as in the event handlers: the new handler does nothing unless AppCore.HostProcess is VCHostProcess.MiteVel. In any other host the parameters are neither acted on nor blanked, so whatever reads them afterwards still finds them. In MiteVel a handled switch disappears from the array before its view opens. I assume no other module uses either of these two switches for itself, and a search of the solution should confirm it.

If both switches are given, the views open in the order of the parameters, which leaves the choice to the caller. Several failure switches each fetch a dialog in turn, just as several events do. If the application service hands out one shared dialog, the last name will be the one on display. That is a property of the dialog's registration which already applies to events, and I do not try to settle it here.

I deliberately add no switch for opening a particular manual file. The OpenManualXME event already covers that, and something that understands the command line may already raise it; a second route here could then open the same manual twice. Two comments need mending as well: the summary of ParseCommandLine should say that it looks after the manual only, and the remark that every other parameter is left as it is has to speak of this handler alone.

Tests should pin down the mapping from parameters to views. In MiteVel, the contact switch in mixed case opens the page once and leaves an empty entry; a failure switch shows the dialog with the name in its original case; a failure switch without a name shows nothing and stays in place; unknown parameters stay untouched. In another host nothing opens and the array is unchanged. A start of the program from cold deserves a manual try, since the command-line event is probably raised early and the main window has to be ready to navigate by then.

@@ -46,7 +46,12 @@
 
             CrossModuleCommunication<ContactSonyXME>.Subscribe(NavigateToContactSony, DispatchThread.UI);
 
-	        // The command-line and manual events run on a background thread; the view model's
+            // The command line has two handlers. This one opens views directly, so it runs on the
+            // UI thread like the two above; ParseCommandLine below only looks after the manual.
+            // Each reacts to its own switches alone, so it does not matter which one runs first.
+            CrossModuleCommunication<CommandLineParametersXME>.Subscribe(OpenViewsFromCommandLine, DispatchThread.UI);
+
+	        // The manual switch and the manual event run on a background thread; the view model's
 	        // OpenManualHtml moves its navigation back onto the UI dispatcher itself.
 	        CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ParseCommandLine, DispatchThread.Background);
           
@@ -76,15 +81,14 @@
                 // "CONTACTANDSUPPORT" both match the lowercase constant.
                 if (xme != null && xme.EventTarget.ToLowerInvariant() == CONTACT_EVENT_TARGET)
                 {
-                    ContactAndSupportPL.View.DiagnosticFailureDialog diagnosticFailureDialog = AppCore.ApplicationService.GetInstanceOf<ContactAndSupportPL.View.DiagnosticFailureDialog>();
-                    diagnosticFailureDialog.TestName = xme.TestName;
-                    diagnosticFailureDialog.Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle Cross Module Event 'CommandLineParametersXME'
+                    ShowDiagnosticFailure(xme.TestName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle Cross Module Event 'CommandLineParametersXME' for the manual switch. The
+        /// switches that open a view are handled by OpenViewsFromCommandLine.
         /// </summary>
         /// <param name="xme"></param>
         private void ParseCommandLine(CommandLineParametersXME xme)
@@ -94,8 +98,8 @@
             {
                 string parameter = xme.CommandLineParameters[i];
 
-                // Matching ignores case, so "-vaiomanual" also hits the case below; every other
-                // parameter is left as it is.
+                // Matching ignores case, so "-vaiomanual" also hits the case below; this handler
+                // leaves every other parameter as it is.
                 switch (parameter.ToUpperInvariant())
                 {
                     case "-VAIOMANUAL":
@@ -119,6 +123,70 @@
             }
         }
 
+        /// <summary>
+        /// Handle Cross Module Event 'CommandLineParametersXME' for the switches that open a view:
+        /// "-contactandsupport" opens the contact page and "-diagnosticfailure:" followed by a
+        /// test name shows the failure dialog for that test.
+        /// </summary>
+        /// <param name="xme">The XME with the command line parameters.</param>
+        private void OpenViewsFromCommandLine(CommandLineParametersXME xme)
+        {
+            if (AppCore.HostProcess == VCHostProcess.MiteVel)
+            {
+                // The views open in the order in which their switches are given.
+                for (int i = 0; i < xme.CommandLineParameters.Length; i++)
+                {
+                    string parameter = xme.CommandLineParameters[i];
+                    string testName;
+
+                    if (string.Equals(parameter, CONTACT_PAGE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Clears the parameter from args
+                        xme.CommandLineParameters[i] = string.Empty;
+
+                        ShowPage<ContactSonyView>();
+                    }
+                    else if (TryGetFailedTestName(parameter, out testName))
+                    {
+                        // Clears the parameter from args
+                        xme.CommandLineParameters[i] = string.Empty;
+
+                        ShowDiagnosticFailure(testName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the test name from a "-diagnosticfailure:" parameter.
+        /// </summary>
+        /// <param name="parameter">The command line parameter to examine.</param>
+        /// <param name="testName">The test name in its original case.</param>
+        /// <returns>True if the parameter is the failure switch and names a test.</returns>
+        private static bool TryGetFailedTestName(string parameter, out string testName)
+        {
+            testName = string.Empty;
+
+            if (parameter.StartsWith(DIAGNOSTIC_FAILURE_SWITCH, StringComparison.OrdinalIgnoreCase))
+            {
+                testName = parameter.Substring(DIAGNOSTIC_FAILURE_SWITCH.Length).Trim();
+            }
+
+            // Without a name the dialog could not tell the user which test failed.
+            return testName.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the failure dialog for the given test. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="testName">The name of the test that failed.</param>
+        private static void ShowDiagnosticFailure(string testName)
+        {
+            var diagnosticFailureDialog = AppCore.ApplicationService.GetInstanceOf<ContactAndSupportPL.View.DiagnosticFailureDialog>();
+            diagnosticFailureDialog.TestName = testName;
+            diagnosticFailureDialog.Show();
+        }
+
         #region CrossModuleCommunication
         private static void NavigateToContactSony(object o)
         {
@@ -160,6 +228,13 @@
 
         #region Constants
         private const string CONTACT_EVENT_TARGET = "contactandsupport";
+
+        // Command line switch that opens the contact page.
+        private const string CONTACT_PAGE_SWITCH = "-" + CONTACT_EVENT_TARGET;
+
+        // Command line switch that shows the failure dialog; the test name follows the colon
+        // within the same parameter.
+        private const string DIAGNOSTIC_FAILURE_SWITCH = "-diagnosticfailure:";
         #endregion
     }
 }
